The tower builder has two copies of the code that fills a ground: one in the fixed-level build and one in the endless-session generator. Both prepare the ground's collider and debris material, place props and obstacles from "&"-separated ID lists into random slots, and spawn fog between floors. The copies already differ only in small ways: loop variable names, and the Story-mode tracking of the girl's floor. Any fix or new item rule has to be made twice and can drift. Both modes should fill a ground through one shared path and behave exactly as they do now.

Today the class builds a floor's contents in two places. `CreateLevel` walks every floor of one level. `GenerateRandomSession` samples floors from several levels and appends them to an endless tower. Inside each, the per-ground work is nearly the same. Each calls `GetFloorScript` on the ground's `ChildCollider` and puts `CurrentDebrisMat` on the ground's last child. Each builds two slot lists with `GetGroundSlotList`, splits the prop and obstacle entries on '&', strips every "-" from each ID, looks the ID up as a `Prop` or `Obstacle`, turns the enum value into a prefab name and calls `CreateObjectOnGround`. After the floor, each checks its fog entry and spawns a `Fog_Adjusted` particle under the fog holder, halfway between this floor and the next.

The copies are close but not identical. The generator carries a comment saying its floors get "the same ground setup as a non-final floor in CreateLevel", and that promise is only kept as long as someone edits both places together. The only real behavioural difference is the Story-mode check in `CreateLevel`: after placing a prop named `Prop_GirlBall`, it stores `i + 1` in `CurrentFloorOfGirl`. The generator never does this. Everything else is the same logic with different variable names (`propIndex` versus `j`, `groundIndex` versus `i`).

I want one place that fills a ground and one place that spawns fog, with both builders calling them. I considered a single larger helper that builds a whole floor. The two callers differ too much at the floor level for that to be clean. `CreateLevel` swaps the prefab to "ground_End_Story" on the last Story floor, skips collider and debris setup on the last floor, and enables the `Ground` component for grounds with event IDs, and it does the last two of these between creating the ground and placing items. The generator does none of it. A floor-level helper would need several flags and would hide those rules, so I am splitting at the seams the two loops already share.

The first helper, `PrepareGround`, takes the spawned ground and does the two setup lines. In `CreateLevel` it sits inside the existing `if (i < level.FloorAmount - 1)`, so the last floor still skips it. In the generator every sampled floor gets it, as today.

The second helper, `PopulateGround`, takes the ground, its prop entry, its obstacle entry, a floor number and a flag saying whether to record the girl's floor. It builds the two slot lists itself, so props and obstacles still draw from separate copies of the same list. That keeps today's behaviour: a prop never repeats a prop's slot, an obstacle never repeats an obstacle's slot, but a prop and an obstacle can share one. The empty-string checks stay as `!= ""`, so an empty entry still means no items, and the "-" stripping and enum lookups move unchanged.

The girl tracking is the part I have to get exactly right. In the current `CreateLevel` loop, the check runs after each `CreateObjectOnGround` call and only in Story mode. I keep it inside the helper's prop loop, in the same position, guarded by the flag. `CreateLevel` passes `CurrentGameMode == GameMode.Story` as the flag and `i + 1` as the floor number. Because the game mode cannot change partway through one call, evaluating it once per ground instead of once per prop gives the same result. The generator passes `false`, so it still never touches `CurrentFloorOfGirl`. It passes `totalFloorAmount + sessionIndex + 1` as the floor number only so the argument means the same thing in both callers.

I did consider returning whether a girl prop was placed and letting `CreateLevel` do the assignment. That would move the write after the obstacle loop, so an obstacle lookup that throws (for example a missing `Obstacle` record, where the `as` cast yields null) would now skip a write that currently happens. Keeping the write inside the prop loop avoids that ordering change.

The third helper, `SpawnFog`, takes the fog height and the holder transform, spawns from the "Particles" pool, parents it and sets local position and rotation exactly as both copies do now. The choice of which fog entry to read stays in the callers, including the step that maps the last floor to the entry above it and the `fogPlacement[index] == "1"` test. Moving that would force the generator's `index` bookkeeping into a helper signature for little gain. The callers pass `columnYPosOffset + FloorHeight / 2` or `yPosOffset + FloorHeight / 2`, computed after the offset has already been lowered by `FloorHeight`, as before.

Here is an example with `FloorHeight` at 35. In `CreateLevel`, floor 1 starts at offset 0. After it, the offset is -35 and, if its fog entry is "1", the fog lands at -35 + 17.5 = -17.5, both now and afterwards. In the generator, a second session that begins at `columnYPosOffset` -350 puts its first fog at -385 + 17.5 = -367.5 on both paths. The height expression is unchanged; it has only moved into an argument.

For items, take a ground whose prop entry is "5&7-2" and whose obstacle entry is "". Today either builder spawns the prefab for prop 5 and then for prop "72", each in a random slot taken from the prop list, and spawns no obstacles. The helper does the same two lookups in the same order, removing each used slot from the prop list. If this is floor 3 in Story mode and prop "72" has the `Prop_GirlBall` type, `CurrentFloorOfGirl` becomes 3 today and stays 3 with the helper. In endless mode it is left alone in both versions.

Some edge cases carry over unchanged, and I am not fixing them here. More items of one kind than the ground has slots still makes `CreateObjectOnGround` index an empty list and throw. A null entry still passes the `!= ""` test and fails in `Split`. The last Story floor still gets items but no collider or debris setup. The generator's comment needs rewording, because it now also says its items are placed the same way, without recording the girl's floor.

Nothing public changes. `GetGroundSlotList` keeps its signature and behaviour, so the `Ground` component that calls it for its own slots and the global manager that grabs the singleton see no difference. The new helpers are private.

To test this, I would build one fixed level in Story mode and one in Level mode. I would check the count and names of spawned children per ground, that the last floor's grounds lack the debris material change, that fog objects sit at the half-floor heights, and that `CurrentFloorOfGirl` matches the floor holding the girl prop in Story mode and is untouched in Level mode. For the endless path, after the first session I would check that every sampled ground has its debris material and the expected items, and that the fog heights continue downward without gaps between sessions. A seeded `UnityEngine.Random` would let slot choices be compared directly between the two paths.

@@ -185,6 +185,71 @@
             return slotList;
         }
 
+        /// <summary>
+        /// Gives a non-final ground its ChildCollider setup and puts the debris material on its
+        /// last child, which both level builders treat as the debris mesh.
+        /// </summary>
+        private void PrepareGround(GameObject ground)
+        {
+            ground.GetComponentInChildren<ChildCollider>().GetFloorScript();
+            ground.transform.GetChild(ground.transform.childCount - 1).GetComponent<MeshRenderer>().material = WSingleton<YTDD_DataManager>.Instance.CurrentDebrisMat;
+        }
+
+        /// <summary>
+        /// Places the props and obstacles of one ground. Each entry is a "&"-separated list of
+        /// item IDs, or "" for none. Props and obstacles draw from separate copies of the same slot
+        /// list, so each kind avoids its own repeats, but a prop and an obstacle can land on the
+        /// same slot. When recordGirlFloor is set, a Prop_GirlBall stores the 1-based floorNumber
+        /// as the girl's floor; a later such prop on a lower floor overwrites it.
+        /// </summary>
+        private void PopulateGround(GameObject ground, string propEntry, string obstacleEntry, int floorNumber, bool recordGirlFloor)
+        {
+            var upperPropsSlot = GetGroundSlotList(ground.transform);
+            var upperObstaclesSlot = GetGroundSlotList(ground.transform);
+
+            if (propEntry != "")
+            {
+                var sortProps = GetStringArray(propEntry, '&');
+
+                for (var propIndex = 0; propIndex < sortProps.Length; propIndex++)
+                {
+                    // Every "-" is stripped from an item ID before lookup, so "12-3" is looked up
+                    // as "123".
+                    var prop = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Prop, sortProps[propIndex].Replace("-", "")) as Prop;
+                    var name = Enum.GetName(typeof(PropType), prop.PropType);
+                    CreateObjectOnGround(name, upperPropsSlot);
+
+                    if (recordGirlFloor && name == PropType.Prop_GirlBall.ToString())
+                    {
+                        WSingleton<YTDD_DataManager>.Instance.CurrentFloorOfGirl = floorNumber;
+                    }
+                }
+            }
+
+            if (obstacleEntry != "")
+            {
+                var sortObstacles = GetStringArray(obstacleEntry, '&');
+
+                for (var obstacleIndex = 0; obstacleIndex < sortObstacles.Length; obstacleIndex++)
+                {
+                    var obstacle = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Obstacle, sortObstacles[obstacleIndex].Replace("-", "")) as Obstacle;
+                    var name = Enum.GetName(typeof(ObstacleType), obstacle.ObstacleType);
+                    CreateObjectOnGround(name, upperObstaclesSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one fog particle under the fog holder at the given height.
+        /// </summary>
+        private void SpawnFog(float fogHeight, Transform fogHolder)
+        {
+            var fog = PoolManager.Pools["Particles"].Spawn(WSingleton<YTDD_WObjectPool>.Instance.GetPrefab(FogType.Fog_Adjusted.ToString()));
+            fog.SetParent(fogHolder);
+            fog.localPosition = new Vector3(0, fogHeight, 0);
+            fog.localRotation = Quaternion.identity;
+        }
+
         public void CreateInfiniteLevel()
         {
             InfiniteFloorCount = 0;
@@ -284,36 +349,10 @@
                             var ground = CreateGroundObject(typeName, floor.transform, groundsRot[i]);
 
                             // Every sampled floor gets the same ground setup as a non-final floor
-                            // in CreateLevel.
-                            ground.GetComponentInChildren<ChildCollider>().GetFloorScript();
-                            ground.transform.GetChild(ground.transform.childCount - 1).GetComponent<MeshRenderer>().material = WSingleton<YTDD_DataManager>.Instance.CurrentDebrisMat;
-
-                            var upperPropsSlot = GetGroundSlotList(ground.transform);
-                            var upperObstaclesSlot = GetGroundSlotList(ground.transform);
-
-                            if (props[i] != "")
-                            {
-                                var sortProps = GetStringArray(props[i], '&');
-
-                                for (int j = 0; j < sortProps.Length; j++)
-                                {
-                                    var prop = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Prop, sortProps[j].Replace("-", "")) as Prop;
-                                    var name = Enum.GetName(typeof(PropType), prop.PropType);
-                                    CreateObjectOnGround(name, upperPropsSlot);
-                                }
-                            }
-
-                            if (obstacles[i] != "")
-                            {
-                                var sortObstacles = GetStringArray(obstacles[i], '&');
-
-                                for (int j = 0; j < sortObstacles.Length; j++)
-                                {
-                                    var obstacle = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Obstacle, sortObstacles[j].Replace("-", "")) as Obstacle;
-                                    var name = Enum.GetName(typeof(ObstacleType), obstacle.ObstacleType);
-                                    CreateObjectOnGround(name, upperObstaclesSlot);
-                                }
-                            }
+                            // in CreateLevel, and its items are placed the same way, without
+                            // recording the girl's floor.
+                            PrepareGround(ground);
+                            PopulateGround(ground, props[i], obstacles[i], totalFloorAmount + sessionIndex + 1, false);
                         }
 
                         columnYPosOffset -= FloorHeight;
@@ -329,12 +368,7 @@
                         // and height 35, the offset becomes -35 and the fog goes to -17.5.
                         if (fogPlacement[index] == "1")
                         {
-                            var fogHeight = columnYPosOffset + FloorHeight / 2;
-
-                            var fog = PoolManager.Pools["Particles"].Spawn(WSingleton<YTDD_WObjectPool>.Instance.GetPrefab(FogType.Fog_Adjusted.ToString()));
-                            fog.SetParent(fogHolder.transform);
-                            fog.localPosition = new Vector3(0, fogHeight, 0);
-                            fog.localRotation = Quaternion.identity;
+                            SpawnFog(columnYPosOffset + FloorHeight / 2, fogHolder.transform);
                         }
                     }
 
@@ -420,8 +454,7 @@
                     // earlier floors get both.
                     if (i < level.FloorAmount - 1)
                     {
-                        ground.GetComponentInChildren<ChildCollider>().GetFloorScript();
-                        ground.transform.GetChild(ground.transform.childCount - 1).GetComponent<MeshRenderer>().material = WSingleton<YTDD_DataManager>.Instance.CurrentDebrisMat;
+                        PrepareGround(ground);
                     }
 
                     if (eventIDs != null)
@@ -440,47 +473,8 @@
                         }
                     }
 
-                    // Props and obstacles draw from separate copies of the same slot list. Each
-                    // kind avoids its own repeats, but a prop and an obstacle can land on the same
-                    // slot.
-                    var upperPropsSlot = GetGroundSlotList(ground.transform);
-                    var upperObstaclesSlot = GetGroundSlotList(ground.transform);
-
-                    if (props[groundIndex] != "")
-                    {
-                        var sortProps = GetStringArray(props[groundIndex], '&');
-
-                        for (var propIndex = 0; propIndex < sortProps.Length; propIndex++)
-                        {
-                            // Every "-" is stripped from an item ID before lookup, so "12-3" is
-                            // looked up as "123".
-                            var prop = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Prop, sortProps[propIndex].Replace("-", "")) as Prop;
-                            var name = Enum.GetName(typeof(PropType), prop.PropType);
-                            CreateObjectOnGround(name, upperPropsSlot);
-
-                            if (WSingleton<YTDD_GameController>.Instance.CurrentGameMode == YTDD_GameController.GameMode.Story)
-                            {
-                                // Stores the 1-based floor number that holds Prop_GirlBall; a
-                                // later such prop on a lower floor overwrites it.
-                                if (name == PropType.Prop_GirlBall.ToString())
-                                {
-                                    WSingleton<YTDD_DataManager>.Instance.CurrentFloorOfGirl = i + 1;
-                                }
-                            }
-                        }
-                    }
-
-                    if (obstacles[groundIndex] != "")
-                    {
-                        var sortObstacles = GetStringArray(obstacles[groundIndex], '&');
-
-                        for (var obstacleIndex = 0; obstacleIndex < sortObstacles.Length; obstacleIndex++)
-                        {
-                            var obstacle = WSingleton<YTDD_DataManager>.Instance.GetCurrentData(GameDataType.Obstacle, sortObstacles[obstacleIndex].Replace("-", "")) as Obstacle;
-                            var name = Enum.GetName(typeof(ObstacleType), obstacle.ObstacleType);
-                            CreateObjectOnGround(name, upperObstaclesSlot);
-                        }
-                    }
+                    // Only Story mode records the 1-based floor that holds Prop_GirlBall.
+                    PopulateGround(ground, props[groundIndex], obstacles[groundIndex], i + 1, WSingleton<YTDD_GameController>.Instance.CurrentGameMode == YTDD_GameController.GameMode.Story);
                 }
 
                 var floorComponent = floor.GetComponent<FloorCtrl>();
@@ -507,12 +501,7 @@
 
                 if (fogPlacement[index] == "1")
                 {
-                    var fogHeight = yPosOffset + FloorHeight / 2;
-
-                    var fog = PoolManager.Pools["Particles"].Spawn(WSingleton<YTDD_WObjectPool>.Instance.GetPrefab(FogType.Fog_Adjusted.ToString()));
-                    fog.SetParent(fogHolder.transform);
-                    fog.localPosition = new Vector3(0, fogHeight, 0);
-                    fog.localRotation = Quaternion.identity;
+                    SpawnFog(yPosOffset + FloorHeight / 2, fogHolder.transform);
                 }
             }
 
